Nothing stops one sheet or XML file from mixing dealers or tax periods. The row check validates each row's dealer and tax-period cells (TIN, year, period, month, quarter) only in isolation, so a sheet whose rows name different dealers passes and its XML is written. The upload check then reads only the first record of each XML file, so a later record of another dealer or period goes through unnoticed. Every row of a sheet should carry the same dealer and tax period, with a mismatching cell reported and highlighted like any other error. The upload check should look at every record, not just the first.

Today `CheckValues` walks every row and column of a sheet and runs `CheckType` on each cell. That only asks whether a value is well formed on its own: a TIN of the right number of digits, a year like 2024-2025, a period of 1 to 3, and so on. Nothing compares one row with another. Any row can therefore carry a different dealer TIN or a different tax period from the row above it. As long as each value is well formed, `WriteResult` writes the XML file for the sheet. Note that a single record's values are the whole basis of the dealer check made later.

That later check is `ValidateExcelData`. It loads each XML file and takes `GetElementsByTagName("Record")[0]`. It joins the inner text of that record's first five child nodes into a key and requires the key to be equal across files. Only the first record of each file is looked at. A sheet whose first row is right and whose third row names another dealer produces a file that passes. Its comment, "every XML file of the folder holds records, all of one dealer and tax period", promises more than the code does.

The key is the first five fields. The sheets are opened with `ChkValidExcelFile(..., 5 + types.Length)`, which suggests five fixed leading columns before the sheet-specific ones. Those are probably the dealer and tax-period columns. So I treat the first five columns of a sheet, and the first five fields of a record, as the key. I give that number a name, `KeyFields`, so the sheet check and the XML check cannot drift apart. The written record skips columns whose `fieldName` is empty, so the first five XML fields are probably, but not certainly, the first five columns. That still has to be checked against the sheet definitions.

I considered picking key columns by their type code instead, taking the columns typed TIN, AYear, TPeriod, Month and Quarter. That breaks on the annexures. Those sheets list other parties' TINs, and those columns are very likely typed "TIN" or "NullTIN" too. Comparing them across rows would flag every purchase from a second seller. Position is what the XML check already relies on, so position is what I use.

In `CheckValues` I keep the first row's values as `first`. For each later row and each column below `KeyFields`, the value must equal `first[c]`. The comparison runs only when the cell already passed its own `CheckType`. Then a malformed cell gets one message, not two. It also runs only when the first row's value for that column passes `CheckType`. If row 2 itself has a bad TIN, that is already reported there, and the other rows should not each pick up a mismatch against a value that is wrong anyway.

A mismatch is reported through the same path as a type error. It is a line in the error text and an entry in `rowErr` and `colErr` for that row and column. The grid loader is handed `RowErrAnnxA`, `ColErrAnnxA` and the like, so it probably highlights the offending cell with no change on its side. The sheet then fails and no XML is written for it, the same as for any other error.

The message refers to row 2, because the first data row is reported as "Row " + (r + 2) for r = 0. Take a sheet where row 2 has TIN 27123456789, row 3 has 27123456780, and both have the right number of digits. Today both rows pass and the XML is written. After the change the error file holds "Row 3, Column 1 (header) : Must be 27123456789 as in row 2". `CheckValues` returns false and the cell at row index 1, column 0 is listed for highlighting. If the first row's key cell is empty, as a blank NullTIN might be, the message reads "Must be empty as in row 2" rather than showing an empty value.

Comparison is by exact string after the `Trim` that is already applied. So "04" and "4" in a month column count as different, though `InRange` accepts both. I leave it so. The XML check compares inner text exactly as well, and the two checks should agree on what "the same" means. Otherwise a sheet would pass here only to fail at upload.

`ChkMainForm` is not touched. The main form has one record, so there is nothing inside it to compare. Its agreement with the other files is still left to `ValidateExcelData`.

In `ValidateExcelData` I move the key-building into a small helper, `RecordKey`. It returns null when a record has fewer than `KeyFields` children, and otherwise the fields joined with '|'. The key string is only ever compared with another key built the same way, so a trailing separator changes nothing. The loop now takes the whole `Record` node list of each file and checks every record against the running key. The running key is still set by the first record of the first file, so files are compared with each other exactly as before, and records within a file are now compared too.

I keep the messages for the cases that exist today. A file that fails to load, has no records, or whose first record is too short still gets "Invalid XML file ... Please check its Excel sheet again.". A file whose first record differs still gets "XML file ... is of another dealer or tax period.". The new cases name the record by its 1-based position. A later record that is too short gets "Record n of XML file ... is invalid.", and a later record of another dealer or period gets "Record n of XML file ... is of another dealer or tax period.". The check still stops at the first problem and returns false, so the upload flow is unchanged.

For example, take a folder where `a.XML` holds one record keyed "27123456789|2024-2025|1|4|0|" and `b.XML` holds two records. The first matches, and the second carries TIN 27123456780. Today `b.XML` is judged only by its first record, so `ValidateExcelData` returns true. After the change the second record's key differs, the box says "Record 2 of XML file b.XML is of another dealer or tax period." and the result is false. A folder in which every record agrees still returns true with no message.

`doc.DocumentElement` is non-null after a successful `Load`, and an empty or broken file throws `XmlException`, which leaves `records` null. So the existing "Invalid XML file" path still covers those files. `GetElementsByTagName` returns a live list that is never null after a load, and `Count == 0` stands in for the old `[0]` returning null.

Tests should pin down four things through `CheckValues`. Two rows differing in column 0 fail with the row-2 message, and the row and column lists hold 1 and 0. A difference in a column at index `KeyFields` or beyond is not flagged. A first row with a malformed key cell does not cause mismatch errors on the other rows. A single-row sheet behaves as before. For `ValidateExcelData`, a folder with a mismatch in a second record must fail, and a consistent folder must pass. `CheckType` keeps its behaviour, so the existing rule tests stay as they are.

@@ -19,6 +19,9 @@
         public static DataSet DSXML = new DataSet();
         public static string DIRName;
         public static Scripting.FileSystemObject fso1;
+
+        // The leading columns of a sheet, and fields of a record, that name the dealer and tax period.
+        private const int KeyFields = 5;
 
         // Rows and columns (0-based, in the sheet's DataTable) of the cells found wrong.
         public static ArrayList RowErrMainFrm = new ArrayList(), ColErrMainFrm = new ArrayList();
@@ -71,12 +74,14 @@
             return WriteResult(errors, new[] { values }, fieldName, tableName, dirName);
         }
 
-        // The other sheets: one record a row, the columns in the order of the lists.
+        // The other sheets: one record a row, the columns in the order of the lists. The first KeyFields
+        // columns (dealer and tax period) must read on every row as on the first.
         public static bool CheckValues(DataTable dt, ArrayList tFdataTypes, ArrayList tFlengths, ArrayList tFheaderName, ArrayList fieldName, string tableName, string dirName)
         {
             ErrLists(tableName, out ArrayList rowErr, out ArrayList colErr);
             var errors = new StringBuilder();
             var records = new ArrayList();
+            string[] first = null;
             for (int r = 0; r < dt.Rows.Count; r++)
             {
                 var values = new string[tFdataTypes.Count];
@@ -84,6 +89,9 @@
                 {
                     values[c] = c < dt.Columns.Count ? Convert.ToString(dt.Rows[r][c]).Trim() : "";
                     string msg = CheckType(Convert.ToString(tFdataTypes[c]), Convert.ToString(tFlengths[c]), values[c]);
+                    if (msg.Length == 0 && first != null && c < KeyFields && values[c] != first[c]
+                        && CheckType(Convert.ToString(tFdataTypes[c]), Convert.ToString(tFlengths[c]), first[c]).Length == 0)
+                        msg = first[c].Length == 0 ? "Must be empty as in row 2" : "Must be " + first[c] + " as in row 2";
                     if (msg.Length > 0)
                     {
                         errors.AppendLine("Row " + (r + 2) + ", Column " + (c + 1) + " (" + tFheaderName[c] + ") : " + msg);
@@ -91,6 +99,8 @@
                         colErr.Add(c);
                     }
                 }
+                if (first == null)
+                    first = values;
                 records.Add(values);
             }
             return WriteResult(errors, (string[][])records.ToArray(typeof(string[])), fieldName, tableName, dirName);
@@ -199,7 +209,19 @@
             colErr.Clear();
         }
 
+        // The dealer and tax period of a record: its first KeyFields fields; null when it has fewer.
+        private static string RecordKey(XmlNode record)
+        {
+            if (record.ChildNodes.Count < KeyFields)
+                return null;
+            var key = new StringBuilder();
+            for (int i = 0; i < KeyFields; i++)
+                key.Append(record.ChildNodes[i].InnerText).Append('|');
+            return key.ToString();
+        }
+
         // Before an upload: every XML file of the folder holds records, all of one dealer and tax period.
+        // Every record of every file is checked, not the first alone.
         public static bool ValidateExcelData(string xmlFolder)
         {
             string[] files = Directory.Exists(xmlFolder) ? Directory.GetFiles(xmlFolder, "*.xml") : new string[0];
@@ -211,30 +233,40 @@
             string key = null;
             foreach (string file in files)
             {
-                string fileKey = null;
+                XmlNodeList records = null;
                 try
                 {
                     var doc = new XmlDocument();
                     doc.XmlResolver = null;
                     doc.Load(file);
-                    XmlNode record = doc.DocumentElement.GetElementsByTagName("Record")[0];
-                    if (record != null && record.ChildNodes.Count >= 5)
-                        fileKey = record.ChildNodes[0].InnerText + "|" + record.ChildNodes[1].InnerText + "|" + record.ChildNodes[2].InnerText + "|" + record.ChildNodes[3].InnerText + "|" + record.ChildNodes[4].InnerText;
+                    records = doc.DocumentElement.GetElementsByTagName("Record");
                 }
                 catch (XmlException)
                 {
                 }
-                if (fileKey == null)
+                if (records == null || records.Count == 0 || RecordKey(records[0]) == null)
                 {
                     Interaction.MsgBox("Invalid XML file " + Path.GetFileName(file) + ". Please check its Excel sheet again.", MsgBoxStyle.Critical, "XML Files");
                     return false;
                 }
-                if (key != null && key != fileKey)
-                {
-                    Interaction.MsgBox("XML file " + Path.GetFileName(file) + " is of another dealer or tax period.", MsgBoxStyle.Critical, "XML Files");
-                    return false;
-                }
-                key = fileKey;
+                for (int i = 0; i < records.Count; i++)
+                {
+                    string recordKey = RecordKey(records[i]);
+                    if (recordKey == null)
+                    {
+                        Interaction.MsgBox("Record " + (i + 1) + " of XML file " + Path.GetFileName(file) + " is invalid. Please check its Excel sheet again.", MsgBoxStyle.Critical, "XML Files");
+                        return false;
+                    }
+                    if (key != null && key != recordKey)
+                    {
+                        if (i == 0)
+                            Interaction.MsgBox("XML file " + Path.GetFileName(file) + " is of another dealer or tax period.", MsgBoxStyle.Critical, "XML Files");
+                        else
+                            Interaction.MsgBox("Record " + (i + 1) + " of XML file " + Path.GetFileName(file) + " is of another dealer or tax period.", MsgBoxStyle.Critical, "XML Files");
+                        return false;
+                    }
+                    key = recordKey;
+                }
             }
             return true;
         }
